The PROFINET slave device view gets back a device record that looks the same whether its GSD item was fetched or not. When the lookup fails, returns something unusable, or the device has no TGSDId at all, the record simply lacks FileName, GSDName and the other GSD fields. The screen cannot tell "not loaded" apart from "empty", and it cannot show why. The returned record should also say whether the GSD data was loaded and, when the request failed, carry the error message. Existing fields and the request itself should stay as they are.

GetDevice clones the incoming record, reads TGSDId, and calls /Business/Project/GSD/GetDevice with it. If the Success callback receives something that casts to JToken, it copies seven fields onto the clone. Otherwise itemJToken stays null and the clone is returned untouched. The Error callback only logs the exception. So the outcome is thrown away, and a caller that gets the clone back has no sign of what went wrong.

Three different situations all end with itemJToken null. The first is a transport or server error, where the Error callback fires. The second is a successful response that is not a JToken, where the Success callback's `as JToken` gives null. The third is a record with no TGSDId, where the comment says null is sent as the request body and nothing usable is likely to come back. A display layer would want to word these differently, for example "no GSD assigned" as opposed to "GSD lookup failed". That is the gap I want to close.

My plan is to write two more keys onto the clone. GSDStatus is a short code: "Loaded", "Failed", "Invalid" or "NoGSD". GSDError is the exception message when the request failed, and null otherwise. To get the error out of the lambda, I capture it in a local Exception requestError, the same way itemJToken is already captured. The existing code already relies on Request() running its callbacks before it returns, so this adds no new assumption. The status codes live in private constants so the literals appear once. The choice between them sits in a small private static helper, which keeps GetDevice readable.

The order inside the helper matters. A non-null itemJToken always means "Loaded", even if TGSDId happened to be empty, because the enrichment did happen. Next, an empty or missing TGSDId gives "NoGSD" ahead of any error, since the absent id is the real cause. Then a captured exception gives "Failed". Anything left over, meaning Success fired with a non-JToken or null payload, gives "Invalid". I keep sending the request even when TGSDId is empty. Skipping it would change what the business module receives, and nothing asks for that.

I considered writing GSDStatus only in the failure cases, but a key that is sometimes absent is exactly the ambiguity I am removing. So both keys are always written. GSDError gets an explicit null on success, which matches how the method already writes null for GSD fields the item lacks. One side effect is that any GSDStatus or GSDError already on the incoming record is replaced on the clone. The caller's own record is untouched because only the clone is modified. The names are new and carry the GSD prefix, like GSDName and GSDInfo, so a collision is unlikely.

Take param {"TGSDId":"abc","Name":"D1"}. Suppose the request errors with an exception whose message is "timeout". Today the result is {"TGSDId":"abc","Name":"D1"}. Afterwards it is the same plus "GSDStatus":"Failed" and "GSDError":"timeout". Now take {"Name":"D2"} with no TGSDId, where the request yields no JToken. Today the result is {"Name":"D2"}. Afterwards it adds "GSDStatus":"NoGSD" and "GSDError" set to the exception message if the module raised one, or null if it did not. On a successful lookup, all seven existing fields are written as before, and the clone additionally gets "GSDStatus":"Loaded" and a null "GSDError".

The header comment gains a sentence describing the two new keys. The closing comment above the return also mentions them, so neither comment understates what the clone carries. The other comments stay accurate: a failed or non-JToken response still skips the enrichment, and missing item fields are still written as null. The logging and the request path and body are unchanged.

A test should stub ServerClient for four cases: success with a JToken, success with a plain object, an error callback, and a record without TGSDId. For each it should assert GSDStatus and GSDError. It should also check that the loaded case still produces FileName, GSDName and GSDInfo as today, and that param itself gains no new keys.

@@ -2,7 +2,8 @@
  * Builds a display copy of a PROFINET slave device record. param is cloned, the device's TGSDId is
  * sent to /Business/Project/GSD/GetDevice, and selected fields of the returned GSD item are
  * written onto the clone. If the item cannot be fetched, the clone is returned without those
- * fields, so the result is not null for a non-null param.
+ * fields, so the result is not null for a non-null param. The clone always gets GSDStatus
+ * (Loaded, Failed, Invalid or NoGSD) and GSDError, the request's exception message or null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -18,6 +19,11 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        private const string GsdStatusLoaded = "Loaded";
+        private const string GsdStatusFailed = "Failed";
+        private const string GsdStatusInvalid = "Invalid";
+        private const string GsdStatusNoGsd = "NoGSD";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -32,6 +38,7 @@
             string tgsdId = param.Value<string>("TGSDId");
             log.Debug("调用业务模块获取GSD设备接入点项");
             JToken itemJToken = null;
+            Exception requestError = null;
             ServerClient.CreateRequest("/Business/Project/GSD/GetDevice", tgsdId)
                 .Success((object itemObject) =>
                 {
@@ -41,6 +48,7 @@
                 .Error((Exception ex) =>
                 {
                     log.Error(ex, "业务模块未能成功获取GSD设备接入点项");
+                    requestError = ex;
                 })
                 .Request();
             // A failed or non-JToken response skips the enrichment but still returns the clone.
@@ -63,10 +71,30 @@
                 deviceJToken["GSDName"] = name;
                 deviceJToken["GSDInfo"] = info;
             }
+            // The lookup outcome is always recorded so callers can tell "not loaded" from "empty".
+            deviceJToken["GSDStatus"] = ResolveGsdStatus(tgsdId, itemJToken, requestError);
+            deviceJToken["GSDError"] = requestError != null ? requestError.Message : null;
             log.Debug("获取完成");
             // Fields missing on the item are written as null values, replacing any earlier value
-            // under those keys on the clone.
+            // under those keys on the clone. GSDStatus and GSDError are written in every case.
             return deviceJToken;
+        }
+
+        private static string ResolveGsdStatus(string tgsdId, JToken itemJToken, Exception requestError)
+        {
+            if (itemJToken != null)
+            {
+                return GsdStatusLoaded;
+            }
+            if (string.IsNullOrEmpty(tgsdId))
+            {
+                return GsdStatusNoGsd;
+            }
+            if (requestError != null)
+            {
+                return GsdStatusFailed;
+            }
+            return GsdStatusInvalid;
         }
     }
 }
